The login check at start is only tested for the failing side: a wrong password ends the start. Nothing checks that the right password actually gets the user to Home, so a start that rejects every password would still pass. The setting switch is also a bare text replace that does nothing silently when the expected line is missing. Cover the successful login, and make the setting switch fail loudly when it cannot apply.

Today `WrongPasswordEndsStart` reads the copy's dc_config.ini and replaces "USER_MUST_LOGIN=0" with "USER_MUST_LOGIN=1". It then stores "secret" through `Run("password", "secret")` and starts with "wrong". It expects exactly the invalid-password message followed by "ENDED". That pins down only half of the login behaviour. If the program refused any password, or compared against something other than what `password` stored, this test would still pass. The start that should succeed is never run.

The replace has a quieter weakness. `string.Replace` returns the text unchanged when the line is not there. That happens if the shipped ini spells the line differently or already has login turned on. For the wrong-password case this happens to surface, because without login the start reaches Home and the exact-sequence assertion fails. A test for the right password has no such guard. If the switch never took effect, login would be off, the start would reach Home anyway, and the test would pass without testing login at all. So the new case needs the switch to be verified before it means anything.

I want a small private helper that changes one setting line in the prepared copy, from a given value to another. It first asserts that "name=from" is present in the file. Both password tests use it, so the existing test also gets the guard. I keep it as a member next to `Copy` and `Run` rather than inlining a second read/replace/write, because the pattern is about to appear twice. It works on the instance's `program` folder, so other test classes that hold a `StartupTests` are unaffected. `Run`, `Program` and `Root` stay exactly as they are.

The new fact, `RightPasswordReachesHome`, uses the helper to turn on USER_MUST_LOGIN, stores "secret", and starts with "secret". A first start may print more than Home; the first-start test only asserts that "HOME" is contained and that the last line is "ENDED". So I assert the same here: the invalid-password message is absent, "HOME" is present, and the last line is "ENDED". I do not pin the full sequence, because what the first start asks before Home is probably independent of login.

With the ini as shipped, containing "USER_MUST_LOGIN=0", the wrong-password run behaves as before. `ChangeSetting` finds the line and writes "USER_MUST_LOGIN=1", and `Run("start", "wrong")` still has to yield the message and "ENDED". The right-password run with "secret" must now contain "HOME". If the ini held only "USER_MUST_LOGIN=1", the old code would write the file back unchanged and carry on. The new helper fails at once on `Assert.Contains`, naming the missing line, instead of letting a later assertion fail for an unrelated reason.

@@ -69,11 +69,21 @@
         [Fact]
         public void WrongPasswordEndsStart()
         {
-            string ini = Path.Combine(program, "dc_config.ini");
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("USER_MUST_LOGIN=0", "USER_MUST_LOGIN=1"));
+            ChangeSetting("USER_MUST_LOGIN", "0", "1");
             Run("password", "secret");
             List<string> lines = Run("start", "wrong");
             Assert.Equal(new[] { @"MSG:Invalid password!\n\nProgram aborted.", "ENDED" }, lines);
+        }
+
+        [Fact]
+        public void RightPasswordReachesHome()
+        {
+            ChangeSetting("USER_MUST_LOGIN", "0", "1");
+            Run("password", "secret");
+            List<string> lines = Run("start", "secret");
+            Assert.DoesNotContain(@"MSG:Invalid password!\n\nProgram aborted.", lines);
+            Assert.Contains("HOME", lines);
+            Assert.Equal("ENDED", lines.Last());
         }
 
         private static void Copy(string from, string to)
@@ -85,6 +95,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+        }
+
+        /// <summary>Turns the line "name=from" of the copy's dc_config.ini into "name=to"; fails if the line is not there.</summary>
+        private void ChangeSetting(string name, string from, string to)
+        {
+            string ini = Path.Combine(program, "dc_config.ini");
+            string text = File.ReadAllText(ini);
+            Assert.Contains(name + "=" + from, text);
+            File.WriteAllText(ini, text.Replace(name + "=" + from, name + "=" + to));
         }
 
         internal List<string> Run(params string[] args)
